The editor tests already cover a lot, but selecting with Shift has to be written out as three raw steps (press Shift, the key, release Shift), while Ctrl chords get a one-word helper. Several everyday editor behaviours also have no test at all: redo on its own, redo after new typing, undo right after opening, selecting with Shift and the arrow keys, and Ctrl+S on the user's own cart while staying in the editor. Shift chords should read as easily as Ctrl chords, and those behaviours should be covered so that a regression in them fails a test.

The test class drives the whole window through scripted steps. `Keys` splits each argument on "|" and passes the pieces to `Do`, which is what lets `Ctrl(key)` return "down LeftControl|key …|up LeftControl" as a single argument. There is no such helper for Shift. The one Shift selection in the file, in the typing test, is spelled out as "down LeftShift", "key Home", "up LeftShift". That works, but it reads differently from every Ctrl chord around it, and any new test that selects text would have to repeat those three strings.

I want a small general helper, `Hold(modifier, key)`, that builds the "down|key|up" string for any modifier. `Ctrl` and a new `Shift` then become one-line wrappers over it. `Ctrl` must produce exactly the string it produces today, "down LeftControl|key " + key + "|up LeftControl", so every existing call still plays the same three steps. `Hold` yields "down " + modifier + "|key " + key + "|up " + modifier, which for "LeftControl" and "Z" is "down LeftControl|key Z|up LeftControl", the same string as before. `Shift("Home")` yields "down LeftShift|key Home|up LeftShift", the three steps the typing test lists by hand.

I could have written a separate `Shift` that copies the body of `Ctrl` with another key name, but then the chord format would live in two places. Routing both through `Hold` keeps that format in one spot. A combined Ctrl+Shift chord would need nested down and up steps, and nothing here needs one yet, so I leave it out. The header comment says a Ctrl chord reads as one argument. I widen it to Ctrl and Shift chords so it stays accurate once `Shift` exists.

In the typing test, the Shift+Home steps become `Shift("Home")`. The comment above them, about Shift+Home selecting back to the first non-blank, stays true word for word. The steps played are identical, so this is a readability change with no change in behaviour.

Next come the gaps in coverage. The typing test presses Ctrl+Y once, but only as a lead-in to the cut. It never asserts what redo alone produces, what a second redo does, or what happens to redo after new typing. Undo on an unchanged buffer is also untested, and so is whether Esc then writes back the same code. I add a test that opens a one-line cart "x = 1" and presses Ctrl+Z at once. The text must still be "x = 1", and after Esc the loaded file must still hold "x = 1".

The test then reopens with the pencil, just as the run test reopens after Ctrl+R. It goes to the end, presses Return and types "y = 2". The typing test shows that undo after Return plus typing removes only the typed run: after "if x then", Return and "y = 2", one Ctrl+Z leaves "x = 1\nif x then\n  ". So the non-indented case here should go from "x = 1\ny = 2" to "x = 1\n". Redo brings "x = 1\ny = 2" back. A second redo has nothing left to redo and must leave the text unchanged. The last step pins down the usual rule that typing after an undo drops the redo history: undo, type "z = 3", then Ctrl+Y, and the text must be "x = 1\nz = 3", not the old "y = 2".

The Shift test uses a three-line cart, "x = 1\ny = 2\nz = 3". The bundled-cart test shows that the caret opens at line 0, column 0, because the code typed straight after opening, "-- mine", ends up at the very start of the file. So Shift+End followed by Ctrl+C should copy "x = 1". Next, DownArrow and Home put the caret at the start of the second line. Home goes to the first non-blank, which here is column 0 because the line has no indent. Shift+DownArrow then selects "y = 2\n" up to the start of the third line, and Ctrl+X leaves "x = 1\nz = 3" with "y = 2\n" on the clipboard.

Two Shift+RightArrow presses then select "z " and typing "w" replaces it, giving "x = 1\nw= 3". That case checks that the selection grows one character per press, and that typing replaces a Shift selection just as it replaces the double-click word selection in the typing test.

There is one edge in that sequence I have to think about. The first selection, made by Shift+End, must not survive the plain DownArrow; otherwise Home and Shift+DownArrow would extend it. Collapsing a selection on an unshifted caret move is what editors normally do. If this editor does not do that, the test will fail and show the difference, which is a useful thing to learn either way.

The last gap is Ctrl+S on a cart the user owns. The bundled-cart test checks the copy-on-first-change path and the "saved bubble pop" message. The pencil test only checks saving through Esc, which also leaves the editor. The new test opens "x = 1", goes to the end, types "0" and presses Ctrl+S. The file must hold "x = 10" immediately, with no twenty-second autosave wait and no Esc. `State("_mode")` must still be "Edit", and `Message` must start with "saved ". I use StartsWith because the saved name comes from the cart path that `Cart` picks, and I would rather not tie the test to that naming.

Typing "0" once more must then give "x = 100". That shows the caret stayed at the end after saving, mirroring the pencil test's check that Esc keeps the caret.

Each new test creates its own cart through `Cart` and opens the editor the same way as the existing tests, so they stay independent of one another. Apart from the new `Shift` helper, they call only what the file already uses: `Cart`, `Open`, `Click`, `At`, `Do`, `Keys`, `State`, `Message`, `Code.Text`, `CartFiles.Load` and the system copy buffer. No check in the existing tests is dropped or loosened. The only change to old code is the Shift spelling in the typing test and the helper rewrite, and the helper produces the same step strings for Ctrl as before.

@@ -2,7 +2,7 @@
  * Tests the code editor view through the Session harness, which plays scripted steps such as keys,
  * clicks and waits against the whole window. The tests cover opening, editing, the clipboard,
  * undo, error marking, running, autosave, and the copy that a bundled cart gets on its first
- * change. Keys splits "|"-joined steps, so a Ctrl chord reads as one argument.
+ * change. Keys splits "|"-joined steps, so a Ctrl or Shift chord reads as one argument.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +19,17 @@
     /// </summary>
     static string Message => (string)typeof(EditView).GetField("_message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Edit);
     /// <summary>
+    /// Presses and releases the modifier around the key, as three steps for Keys to split.
+    /// </summary>
+    static string Hold(string modifier, string key) => "down " + modifier + "|key " + key + "|up " + modifier;
+    /// <summary>
     /// Presses and releases LeftControl around the key, as three steps for Keys to split.
     /// </summary>
-    static string Ctrl(string key) => "down LeftControl|key " + key + "|up LeftControl";
+    static string Ctrl(string key) => Hold("LeftControl", key);
+    /// <summary>
+    /// Presses and releases LeftShift around the key, so that a caret move selects as it goes.
+    /// </summary>
+    static string Shift(string key) => Hold("LeftShift", key);
     static void Keys(params string[] steps) => Do(steps.SelectMany(s => s.Split('|')).ToArray());
     static CodeEditor Code => Edit.Code;
 
@@ -53,7 +61,7 @@
         Assert.Equal("x = 1\nif x then\n  ", Code.Text);
         // Shift+Home selects back to the first non-blank, so the cut takes "y = 2" without the
         // indent.
-        Keys(Ctrl("Y"), "down LeftShift", "key Home", "up LeftShift", Ctrl("X"));
+        Keys(Ctrl("Y"), Shift("Home"), Ctrl("X"));
         Assert.Equal("y = 2", UnityEngine.GUIUtility.systemCopyBuffer);
         // The clipboard step sets the system clipboard before Ctrl+V. Tab pads "  z = 3" from
         // column 7 to 8, so the three Backspaces take that space, the 3 and a space.
@@ -65,6 +73,33 @@
         Do(Click(At(27, 18)), Click(At(27, 18)));
         Keys("type w", Ctrl("A"), Ctrl("C"));
         Assert.Equal("w = 1\nif x then\n  z =", UnityEngine.GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void UndoAndRedoStepBackAndForthAndUndoOnAFreshOpenChangesNothing()
+    {
+        string path = Cart("x = 1");
+        Open(Click(At(202, 6)));
+        // With nothing typed yet, undo leaves the code and, after Esc, the saved file as they were.
+        Keys(Ctrl("Z"));
+        Assert.Equal("x = 1", Code.Text);
+        Do("key Escape");
+        Assert.Equal("x = 1", CartFiles.Load(path).Code);
+
+        Do(Click(At(202, 6)));
+        Keys(Ctrl("End"), "key Return", "type y = 2");
+        Assert.Equal("x = 1\ny = 2", Code.Text);
+        // Undo takes back the typed "y = 2" only, as it does after an indented line.
+        Keys(Ctrl("Z"));
+        Assert.Equal("x = 1\n", Code.Text);
+        // Redo puts it back, and a second redo with nothing left to redo changes nothing.
+        Keys(Ctrl("Y"));
+        Assert.Equal("x = 1\ny = 2", Code.Text);
+        Keys(Ctrl("Y"));
+        Assert.Equal("x = 1\ny = 2", Code.Text);
+        // Typing after an undo starts a new history, so redo no longer brings the old text back.
+        Keys(Ctrl("Z"), "type z = 3", Ctrl("Y"));
+        Assert.Equal("x = 1\nz = 3", Code.Text);
     }
 
     [Fact]
@@ -95,6 +130,25 @@
     }
 
     [Fact]
+    public void ShiftWithTheCaretKeysSelectsForTheClipboard()
+    {
+        Cart("x = 1\ny = 2\nz = 3");
+        Open(Click(At(202, 6)));
+        // The caret opens at the start, so Shift+End selects the whole first line.
+        Keys(Shift("End"), Ctrl("C"));
+        Assert.Equal("x = 1", UnityEngine.GUIUtility.systemCopyBuffer);
+        // A plain move drops that selection. Shift+DownArrow from the start of the second line
+        // then takes that line and its line break.
+        Keys("key DownArrow", "key Home", Shift("DownArrow"), Ctrl("X"));
+        Assert.Equal("y = 2\n", UnityEngine.GUIUtility.systemCopyBuffer);
+        Assert.Equal("x = 1\nz = 3", Code.Text);
+        // Each Shift+RightArrow grows the selection by one character, here "z ", which the typed
+        // "w" replaces.
+        Keys(Shift("RightArrow"), Shift("RightArrow"), "type w");
+        Assert.Equal("x = 1\nw= 3", Code.Text);
+    }
+
+    [Fact]
     public void RunStartsTheEditedCodeFromAFreshStart()
     {
         Cart("function _draw() cls(1) end");
@@ -108,6 +162,21 @@
         // Header point (320, 7) runs the code as Ctrl+R does.
         Do(Click(At(320, 7)), "wait 3");
         Assert.All(Runner.Shown.Pixels, p => Assert.Equal(7, p));
+    }
+
+    [Fact]
+    public void CtrlSSavesAnOwnCartAndStaysInTheEditor()
+    {
+        string path = Cart("x = 1");
+        Open(Click(At(202, 6)));
+        Keys(Ctrl("End"), "type 0", Ctrl("S"));
+        // The file holds the change at once, without waiting for autosave or leaving with Esc.
+        Assert.Equal("x = 10", CartFiles.Load(path).Code);
+        Assert.Equal("Edit", State("_mode"));
+        Assert.StartsWith("saved ", Message);
+        // The caret stays where it was, so typing goes on from the end.
+        Keys("type 0");
+        Assert.Equal("x = 100", Code.Text);
     }
 
     [Fact]
